The podcast list puts every card into one deck in the order the list arrives. Playable podcasts, podcasts that unlock later and podcasts whose MP3 is missing are all mixed together. In a module with many episodes, a student has to scan every card to find what can be played now and what comes next. Pages that want it should be able to show the cards in separate sections: available, coming soon and not available. Each section should have a heading with its count, and upcoming podcasts should appear soonest first. Pages that do not opt in should render exactly as today.

Today `BuildRenderTree` opens the outer div and the loader container, then, once `Podcasts` is set, opens a single `k-card-deck` div and walks `Podcasts` in list order. Inside the loop it decides which card to render. An item without `DateiVorhandenMP3` gets the missing-file card at sequence 66. Otherwise, for every role except `Mitarbeiter`, it computes `fristDatum` from `DatumVon` minus `AnzahlTageDownloadVorVersandDatum`, or minus 3 days when `Settings` is null. It then renders the available card at 7 or the locked card at 36, depending on whether `DateTime.Today` has reached that date. So the status of a podcast is only ever an implicit branch inside the loop, and the loop writes straight into the one deck.

That is why grouping is awkward now. The decision of which kind of card a podcast gets is welded to the act of emitting the card. To put cards into different sections, or to reorder the locked ones by their unlock date, I first need the status as a value. I can only sort or filter by a value, not by a branch that has already written markup. So the core of the work is to pull that decision out into its own step.

I move the classification into a method `Klassifiziere` that returns a small private `PodcastEintrag` record struct holding the item, a private `PodcastStatus` enum value (`Verfuegbar`, `Gesperrt`, `Fehlt`) and the computed `FristDatum`. The logic stays exactly as it was. The missing MP3 check comes first and wins for every role. `mitFrist` is `Rolle != CampusRolle.Mitarbeiter`. The frist uses the same `Settings == null ? -3 : -Settings.AnzahlTageDownloadVorVersandDatum` expression. The comparison is still `!mitFrist || DateTime.Today >= fristDatum`. The explanatory comments about the default of 3 days, negative settings and the midnight effect of `DateTime.Today` move along with the code they describe, so they stay true.

The deck itself becomes `RenderDeck`, which takes a sequence of classified entries. It opens the same div at sequence 5 with the same class at 6. Then it switches on the status and calls `RenderCard` with the same starting sequences 7, 36 and 66 and the same fragments as before. When grouping is off, `BuildRenderTree` calls `RenderDeck(builder, Podcasts.Select(Klassifiziere))`. That produces the same elements, attributes, order and sequence numbers as the current loop, so existing pages and the existing markup comparisons in the tests see no difference. The order is preserved because `Select` is lazy and keeps list order.

To choose the layout I add an optional `[Parameter] bool GruppiertNachStatus` that defaults to false. I considered making grouping the new default, but callers today render the component with only `Podcasts`, `Rolle` and `Settings`, and the tests compare the full markup. Changing the default would silently restructure every page. An opt-in flag keeps all current uses identical and lets a page switch when it wants the sections.

When the flag is set, `RenderGruppen` classifies the list once with `ToList()`. Every item is then judged against `DateTime.Today` only once for the whole render, so a list straddling midnight cannot put one item into two sections or into none. It then filters the entries into three groups and hands each one to `RenderGruppe` with a title: "Verfügbar", "Demnächst verfügbar" and "Nicht verfügbar". The available and missing groups keep list order. The locked group is ordered by `FristDatum` with LINQ's `OrderBy`, which needs `using System.Linq`. I choose `OrderBy` over `List.Sort` because `OrderBy` is a stable sort: two podcasts that unlock on the same day keep their original relative order instead of being shuffled.

Sequence numbers are the delicate part. `RenderGruppe` has to emit a section element and a heading and then a full deck, and it does this up to three times under the same parent. If I reused 5, 6, 7 and so on at the top level for every group, sibling frames with identical sequences would confuse the diffing across renders, and that would get worse as groups appear or vanish. `RenderTreeBuilder.OpenRegion` solves this cleanly. Each group opens its own region at 100, 101 or 102, and inside a region the sequence numbering starts fresh. The section and heading use 0 to 4, and `RenderDeck` keeps its usual 5 and above without any clash. The regions' own sequences 100 to 102 never meet the ungrouped deck's 5, because the two paths are mutually exclusive branches of the same `if`.

An empty group is skipped entirely, and `RenderGruppe` returns before opening a region. A student with only available podcasts therefore sees one section and no empty "Nicht verfügbar" heading. The heading shows the title and the count in parentheses, for example "Demnächst verfügbar (2)". That is plain text added with `AddContent`, so it is encoded like the titles already are.

The loader behaviour does not change. `Visible` is still `Podcasts == null`, and nothing is rendered inside the deck area until the list arrives. What differs is the empty list. Ungrouped, it still renders an empty deck. Grouped, all three groups are empty, so no section is rendered at all, and only the outer div with its `min-height:40vH` remains. The comment above the loader promises an empty deck for an empty list, so I extend it to say that the grouped layout renders no section in that case.

Here is an example. Today is the 10th, the role is a student and `Settings` is null. The list is A, with an MP3 and `DatumVon` on the 15th, so its frist is the 12th. Then B, with an MP3 and `DatumVon` on the 11th, so its frist is the 8th. Then C, without an MP3. Then D, with an MP3 and `DatumVon` on the 13th, so its frist is the 10th. Both now and ungrouped afterwards, the single deck shows A locked with "Verfügbar ab" the 12th, then B available, then C missing, then D available, because today equals D's frist. Grouped, the page shows "Verfügbar (2)" with B then D. No "Demnächst verfügbar" section appears besides A's group, which reads "Demnächst verfügbar (1)" with A. Last comes "Nicht verfügbar (1)" with C.

A second case checks the ordering. E's frist is the 14th and F's is the 9th, both in the future relative to a 'today' of the 5th, and the list order is E, F. Grouped, the coming-soon section shows F before E. Ungrouped, E stays first as it always was. For a `Mitarbeiter`, `FristDatum` is `DateTime.MinValue` and every item with an MP3 is available. The coming-soon section never appears for them, which matches the current rule that staff have no waiting period.

The class summary gets a short note that the cards can optionally be grouped by availability, and the new parameter documents what the three sections are and that the default keeps the single deck. The private enum and record struct sit next to the injected icon classes, near the other members, so readers meet them before the methods that use them. Because they are private and nested, nothing outside the component can depend on them.

A test should pin down that rendering without `GruppiertNachStatus` yields exactly today's markup for a mixed list. The markup tests already compare output across roles and settings, and they should keep passing unchanged. With the flag set, tests should check the three headings with their counts and the omission of empty sections. They should check that locked cards are ordered by unlock date, with ties kept in list order, and that an empty list renders no section and no loader. One case with `DateTime.Today` exactly on the frist should show that the item lands in the available section, mirroring the `>=` comparison.

@@ -7,12 +7,13 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Blazor.Components;
 
 namespace lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Modul
 {
     /// <summary>
-    /// Component zur Ausgabe der Podcasts als Karten
+    /// Component zur Ausgabe der Podcasts als Karten, wahlweise in Abschnitten nach Verfügbarkeit
     /// </summary>
     public class PodcastList : ComponentBase
     {
@@ -34,8 +35,30 @@
         [Parameter, EditorRequired]
         public A1SettingsCollection Settings { get; set; }
 
+        /// <summary>
+        /// Karten in die Abschnitte "Verfügbar", "Demnächst verfügbar" und "Nicht verfügbar" gliedern.
+        /// Ohne Angabe erscheinen alle Karten in einem Deck in der Reihenfolge der Liste.
+        /// </summary>
+        [Parameter]
+        public bool GruppiertNachStatus { get; set; }
+
         [Inject]
         private FontAwesomeIconClasses fontawesome { get; set; }
+
+        /// <summary>
+        /// Verfügbarkeit eines Podcasts für den aktuellen Benutzer
+        /// </summary>
+        private enum PodcastStatus
+        {
+            Verfuegbar,
+            Gesperrt,
+            Fehlt
+        }
+
+        /// <summary>
+        /// Podcast mit ermittelter Verfügbarkeit; FristDatum wird nur bei Gesperrt angezeigt
+        /// </summary>
+        private readonly record struct PodcastEintrag(ModulDokumenteViewModel Item, PodcastStatus Status, DateTime FristDatum);
 
         /// <summary>
         /// Ausgabe der Karten
@@ -48,54 +71,53 @@
 
             builder.OpenComponent<TelerikLoaderContainer>(2);
             // The loader shows only while Podcasts is null, so an empty list renders an empty deck
-            // with no loader.
+            // (or, with GruppiertNachStatus, no section at all) with no loader.
             builder.AddComponentParameter(3, "Visible", Podcasts == null);
             builder.AddComponentParameter(4, "OverlayThemeColor", "light");
             builder.CloseComponent();
 
             if (Podcasts != null)
             {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "k-card-deck flex-center flex-wrap justify-content-center");
-
-                // Each branch passes its own starting sequence (7, 36, 66), so the three card
-                // kinds never share sequence numbers; RenderCard uses sequence to sequence + 2.
-                foreach (var item in Podcasts)
+                if (GruppiertNachStatus)
                 {
-                    // Without an MP3 the missing-file card is shown for every role, whatever the
-                    // date.
-                    if (item.DateiVorhandenMP3)
-                    {
-                        // Für alle außer Mitarbeitern ist der Podcast erst ab einer Frist verfügbar
-                        bool mitFrist = Rolle != CampusRolle.Mitarbeiter;
-                        // Non-Mitarbeiter get the podcast a few days before DatumVon, e.g.
-                        // DatumVon on the 10th with the default of 3 days gives the 7th. A
-                        // negative setting moves the date after DatumVon.
-                        DateTime fristDatum = mitFrist
-                            ? item.DatumVon.AddDays(Settings == null ? -3 : -Settings.AnzahlTageDownloadVorVersandDatum)
-                            : DateTime.MinValue;
-
-                        // DateTime.Today is midnight, so if DatumVon carries a time of day the
-                        // card unlocks only on the day after fristDatum.
-                        if (!mitFrist || DateTime.Today >= fristDatum)
-                        {
-                            RenderCard(builder, 7, VerfuegbarFragment(item));
-                        }
-                        else
-                        {
-                            RenderCard(builder, 36, GesperrtFragment(item, fristDatum));
-                        }
-                    }
-                    else
-                    {
-                        RenderCard(builder, 66, FehltFragment(item));
-                    }
+                    RenderGruppen(builder);
                 }
-
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
+                else
+                {
+                    RenderDeck(builder, Podcasts.Select(Klassifiziere));
+                }
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Ermittelt, ob ein Podcast verfügbar, noch gesperrt oder ohne MP3-Datei ist
+        /// </summary>
+        private PodcastEintrag Klassifiziere(ModulDokumenteViewModel item)
+        {
+            // Without an MP3 the missing-file card is shown for every role, whatever the
+            // date.
+            if (!item.DateiVorhandenMP3)
+            {
+                return new PodcastEintrag(item, PodcastStatus.Fehlt, DateTime.MinValue);
+            }
+
+            // Für alle außer Mitarbeitern ist der Podcast erst ab einer Frist verfügbar
+            bool mitFrist = Rolle != CampusRolle.Mitarbeiter;
+            // Non-Mitarbeiter get the podcast a few days before DatumVon, e.g.
+            // DatumVon on the 10th with the default of 3 days gives the 7th. A
+            // negative setting moves the date after DatumVon.
+            DateTime fristDatum = mitFrist
+                ? item.DatumVon.AddDays(Settings == null ? -3 : -Settings.AnzahlTageDownloadVorVersandDatum)
+                : DateTime.MinValue;
+
+            // DateTime.Today is midnight, so if DatumVon carries a time of day the
+            // card unlocks only on the day after fristDatum.
+            PodcastStatus status = !mitFrist || DateTime.Today >= fristDatum
+                ? PodcastStatus.Verfuegbar
+                : PodcastStatus.Gesperrt;
+            return new PodcastEintrag(item, status, fristDatum);
         }
 
         /// <summary>
@@ -108,6 +130,37 @@
             builder.AddComponentParameter(sequence + 1, "Width", "400px");
             builder.AddAttribute(sequence + 2, "ChildContent", content);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Ausgabe eines Kartendecks
+        /// </summary>
+        private void RenderDeck(RenderTreeBuilder builder, IEnumerable<PodcastEintrag> eintraege)
+        {
+            // Inside a group region 0 to 4 belong to the heading, so the deck starts at 5 in
+            // both layouts.
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "k-card-deck flex-center flex-wrap justify-content-center");
+
+            // Each status passes its own starting sequence (7, 36, 66), so the three card
+            // kinds never share sequence numbers; RenderCard uses sequence to sequence + 2.
+            foreach (var eintrag in eintraege)
+            {
+                switch (eintrag.Status)
+                {
+                    case PodcastStatus.Verfuegbar:
+                        RenderCard(builder, 7, VerfuegbarFragment(eintrag.Item));
+                        break;
+                    case PodcastStatus.Gesperrt:
+                        RenderCard(builder, 36, GesperrtFragment(eintrag.Item, eintrag.FristDatum));
+                        break;
+                    default:
+                        RenderCard(builder, 66, FehltFragment(eintrag.Item));
+                        break;
+                }
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -230,5 +283,46 @@
                 builder.CloseElement();
             }
         };
+
+        /// <summary>
+        /// Ausgabe der Karten in Abschnitten nach Verfügbarkeit
+        /// </summary>
+        private void RenderGruppen(RenderTreeBuilder builder)
+        {
+            // Classify once, so every item is judged against the same DateTime.Today.
+            List<PodcastEintrag> eintraege = Podcasts.Select(Klassifiziere).ToList();
+
+            RenderGruppe(builder, 100, "Verfügbar",
+                eintraege.Where(e => e.Status == PodcastStatus.Verfuegbar).ToList());
+            // The next release comes first; OrderBy is stable, so equal dates keep list order.
+            RenderGruppe(builder, 101, "Demnächst verfügbar",
+                eintraege.Where(e => e.Status == PodcastStatus.Gesperrt).OrderBy(e => e.FristDatum).ToList());
+            RenderGruppe(builder, 102, "Nicht verfügbar",
+                eintraege.Where(e => e.Status == PodcastStatus.Fehlt).ToList());
+        }
+
+        /// <summary>
+        /// Ausgabe eines Abschnitts mit Überschrift und Anzahl; leere Abschnitte entfallen
+        /// </summary>
+        private void RenderGruppe(RenderTreeBuilder builder, int sequence, string titel, List<PodcastEintrag> eintraege)
+        {
+            if (eintraege.Count == 0)
+            {
+                return;
+            }
+
+            // The region starts a fresh sequence space, so the heading can use 0 to 4 and
+            // RenderDeck its usual 5 and above in every section.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "mb-4");
+            builder.OpenElement(2, "h5");
+            builder.AddAttribute(3, "class", "mb-3");
+            builder.AddContent(4, $"{titel} ({eintraege.Count})");
+            builder.CloseElement();
+            RenderDeck(builder, eintraege);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
